Every IsEnabled call takes a lock, although feature statuses change only when a new answer from the segmentation API is applied. Callers ask each time they need a flag, so make these reads lock-free, without changing results, events or the all-at-once update.

IsEnabled takes the monitor on _statuses for a single dictionary lookup, and GetFeatureStatusesAsync holds the same monitor while it writes a whole answer. The lock is necessary today because the dictionary is modified in place, and a Dictionary cannot be read safely during a write. The read side is the busy one, though. The session validation controller and the view context both call IsEnabled from properties that are evaluated on each access, while writes happen only once per answer. So every reader pays for synchronisation that only a rare writer needs, and a reader can also wait for the full loop over features.

I want to make the stored dictionary immutable by convention: an answer is applied to a copy, and the finished copy is then assigned to _statuses. The field becomes volatile, so a reader that sees the new reference also sees its contents. A ConcurrentDictionary would also remove the read lock, but it would expose an answer feature by feature, whereas today the loop becomes visible as a whole. The price is one dictionary copy per answer, which is small because there is at most one entry per FeatureType asked about.

Writers still need mutual exclusion. If two answers were applied at once, both could copy the same old dictionary, and the later assignment would drop the other's entries. The lock therefore stays around the copy, the loop and the assignment, but it needs its own object because _statuses is now reassigned. The loop has to read old statuses from the working copy, so that a feature passed twice is still compared with the value just written. The assignment happens before the events are raised, so a handler that calls IsEnabled gets the new status, as it does now.

Take an empty dictionary and an answer that contains the id of CheckSessionExpired. IsEnabled gives false before the answer is applied and true afterwards, under both the present and the new lines; only the lock on the read disappears. If a later answer covers only FaceLiftOpenAnimation, CheckSessionExpired stays Enable, because the copy starts from the previous entries. A test should pin down that retention, and also that a status handler already reads the new value through IsEnabled.

@@ -20,7 +20,12 @@
     public class FeaturesChecker : IFeaturesChecker
     {
         private readonly IFeaturesCheckerApi _featuresCheckerApi;
-        private readonly Dictionary<FeatureType, FeatureStatus> _statuses = new Dictionary<FeatureType, FeatureStatus>();
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// Never modified once assigned: each answer replaces it with an updated copy, so it is read
+        /// without a lock.
+        /// </summary>
+        private volatile Dictionary<FeatureType, FeatureStatus> _statuses = new Dictionary<FeatureType, FeatureStatus>();
         /// <summary>
         /// Starts empty; replaced by each answer's SegmentIds, and kept as it is when an answer is
         /// null or has none.
@@ -47,11 +52,8 @@
 
         public bool IsEnabled(FeatureType feature)
         {
-            lock (_statuses)
-            {
-                // A feature that was never asked about, or was answered as off, reads as disabled.
-                return _statuses.TryGetValue(feature, out var status) && status == FeatureStatus.Enable;
-            }
+            // A feature that was never asked about, or was answered as off, reads as disabled.
+            return _statuses.TryGetValue(feature, out var status) && status == FeatureStatus.Enable;
         }
 
         /// <summary>
@@ -72,18 +74,21 @@
             _segmentIds = response?.SegmentIds ?? _segmentIds;
 
             var changes = new List<(FeatureType, FeatureStatus, FeatureStatus)>();
-            lock (_statuses)
+            // Only writers take the lock, so that overlapping answers do not lose each other's entries.
+            lock (_updateLock)
             {
+                var statuses = new Dictionary<FeatureType, FeatureStatus>(_statuses);
                 foreach (var feature in features)
                 {
                     // A feature not yet stored reads as the enum's default value here, and that
                     // counts as its old status.
-                    _statuses.TryGetValue(feature, out var oldStatus);
+                    statuses.TryGetValue(feature, out var oldStatus);
                     var newStatus = activeIds.Contains(((int)feature).ToString()) ? FeatureStatus.Enable : FeatureStatus.Disable;
-                    _statuses[feature] = newStatus;
+                    statuses[feature] = newStatus;
                     if (newStatus != oldStatus)
                         changes.Add((feature, oldStatus, newStatus));
                 }
+                _statuses = statuses;
             }
 
             // The events are raised after the lock is released, so handlers never run while
